Disposing a modem channel while its connection is open never moves the channel out of its open state, so listeners are not told that the call has ended. A close that throws also leaves the channel in the closing state. Disposing an open channel should report the close, and a close that throws should end in the fault state and still raise its exception to whoever called close. Disposal must always release the stream and must not throw because closing failed.

Dispose goes straight to InternalModemStream.Dispose() and then sets the property to null. Neither step assigns ConnectionState, so a channel that was open when it was disposed has no reason to report anything else afterwards. The connection is gone, but anyone watching the channel's state still sees an open one. The orderly path already exists in InternalClose, which sets Closing, closes the stream and then picks Closed or Fault from the stream's IsOpen. Disposal simply never goes through it.

InternalClose has a related gap that matters as soon as Dispose relies on it. If InternalModemStream.Close() throws, control leaves the method before either final assignment, and Closing is the last state it has set. A serial port that has disappeared is a likely cause. I move the final assignment into a finally block, with isClosed starting as false, so an exception gives Fault and still reaches the caller. The normal outcomes do not change: Closed when IsOpen is false after the close, and Fault when it is still true.

In Dispose I call InternalClose when the stream reports IsOpen, before disposing it. Assigning Closed directly would be shorter, but it would claim success without checking the stream, and it would skip the Closing step that listeners get from a normal close. I catch an exception from the close there, because InternalClose has already recorded Fault by then and the stream must still be disposed. Throwing out of Dispose would skip that release and could hide an earlier exception in a using block. One more case needs care: a listener may react to Closed by disposing the channel itself. That nested call sets InternalModemStream to null, so the outer call has to use a null-conditional Dispose.

Take a channel whose stream has IsOpen true and closes cleanly. Today these lines dispose the stream and assign no state, so the channel stays Open; with the change it goes through Closing to Closed before the stream is disposed. If Close() throws an IOException instead, InternalClose today ends with Closing, whereas it will end with Fault and pass the IOException on. Reached through Dispose, the same failure gives Fault, no exception from the close, and a disposed stream. A channel that was closed beforehand has IsOpen false, so disposing it adds no state changes.

Tests should pin down the state sequence when an open channel is disposed, the absence of extra state changes when a closed one is disposed, and Fault plus the original exception when the stream's close throws. A listener that disposes the channel on Closed deserves a case too. Disposing an open channel will probably take as long as a normal close, including any configured disconnect delay, so tests should keep DelayOnDisconnect at 0, as the existing modem channel tests do. It still has to be checked that ModemStream accepts Dispose directly after Close.

@@ -150,18 +150,19 @@
             // repeat, so listeners see each change once.
             ConnectionState = ChannelState.Closing;
 
-            InternalModemStream.Close();
-
-            // Success is judged by the stream reporting that it is no longer open.
-            bool isClosed = !InternalModemStream.IsOpen;
-
-            if (isClosed)
-            {
-                ConnectionState = ChannelState.Closed;
-            }
-            else
-            {
-                ConnectionState = ChannelState.Fault;
+            bool isClosed = false;
+
+            try
+            {
+                InternalModemStream.Close();
+
+                // Success is judged by the stream reporting that it is no longer open.
+                isClosed = !InternalModemStream.IsOpen;
+            }
+            finally
+            {
+                // An exception from the stream counts as a fault, so Closing is never the last state.
+                ConnectionState = isClosed ? ChannelState.Closed : ChannelState.Fault;
             }
 
             return isClosed;
@@ -228,7 +229,22 @@
                     // Dispose managed code here.
                     if( InternalModemStream != null )
                     {
-                        InternalModemStream.Dispose();
+                        // Close first, so that listeners see an open channel end.
+                        if( InternalModemStream.IsOpen )
+                        {
+                            try
+                            {
+                                InternalClose();
+                            }
+                            catch( Exception )
+                            {
+                                // InternalClose has already set Fault, and the stream must
+                                // still be disposed.
+                            }
+                        }
+
+                        // A listener may have disposed this channel during the close.
+                        InternalModemStream?.Dispose();
                         // Setting the property to null also removes the state handler and clears
                         // the base channel's RS232Stream.
                         InternalModemStream = null;
